When a connected device exposes blood pressure, body composition, pulse oximeter, weight scale, cycling power, cycling speed and cadence, glucose or thermometer data, we name the service, but most of its characteristics have no name and appear as bare UUIDs. Dumps of such sensors are hard to read, and applications must retype the hex values.

Please make the standard characteristics of these eight services known by their usual Bluetooth names, and offer ready-made UUID fields for them and their services, as for heart rate. Name lookups in both directions, the known-UUID check and the known-UUID listing should include them. Existing names stay as they are.

The name table pairs a UUID with a readable text, and for the sensor services it stops halfway. The Blood Pressure line, 0x1810, is followed directly by Body Composition, 0x181B, and then by Continuous Glucose Monitoring. Cycling Power and Cycling Speed and Cadence also sit next to each other with nothing between them. Each service has a name, but the measurement, feature and control point characteristics that make it useful have none beside it.

The health thermometer group shows the same gap in a milder form. It names the service and Temperature Measurement and then moves on to heart rate. A thermometer can also expose a temperature type, an intermediate temperature and a measurement interval, and these are left out. Glucose has its service and Glucose Measurement, but no measurement context, feature or record access control point.

This matters because names from this table reach people. The device info dumper in the sample helpers writes the result of GetNameFromUuid straight to the console, and the GATT entity base class uses the same call for its mapped name. For a UUID that the table lacks, the lookup probably falls back to the text of the UUID itself, so a blood pressure monitor reads as one friendly service name above several opaque numbers.

The second half of the need is on the calling side. Heart rate offers fields such as HeartRateControlPointUuid and HeartRateMax, so an application can refer to them directly. For blood pressure or cycling power the table holds a raw new Uuid16(0x1810) or new Uuid16(0x1818), which gives a caller nothing to refer to. Anyone who wants to subscribe to a cuff measurement has to look up the hex and type it again.

I could put just the missing texts into the table as raw numbers, which is how the neighbouring HTTP and weight scale lines are written. That would fix the dumps but leave applications retyping values. The thermometer group already shows the better form, where a field in Uuids holds the number and the table refers to the field. I follow that, so each number I bring in is written once and serves both purposes.

For the same reason, the service lines I touch switch from raw values to fields. Blood Pressure, Body Composition, Cycling Power, Cycling Speed and Cadence, Pulse Oximeter Service and Weight Scale each get a service field with the value the table uses now. Glucose is simpler still: GlucoseMeasurementUuid already exists with 0x2a18 while the table spells out 0x2A18, and GlucoseUuid likewise exists for 0x1808, so the table can use both.

Deriving names from number ranges is no real alternative. A range could suggest that 0x2A35 is a characteristic, but not that it is a blood pressure measurement. The text has to be listed somewhere, and this table is where the program already looks for it. A separate table for sensors would only mean that every lookup has to consult two places.

Take 0x2A35 as the first example. Today the Blood Pressure line has no companion for it, so GetNameFromUuid(new Uuid16(0x2A35)) has no friendly text to give and probably returns the UUID as text. With the new entry, BloodPressureMeasurementUuid carries 0x2A35 and the table pairs it with "Blood Pressure Measurement", which is what the dumper then prints. The reverse lookup from that text should find the same UUID, provided it is built from this table, as I expect.

Take 0x1810 as the second. Today the table pairs new Uuid16(0x1810) with "Blood Pressure". Afterwards it pairs BloodPressureServiceUuid with "Blood Pressure", and that field is new Uuid16(0x1810). The key has the same value and the text is identical, so the service reads exactly as before. The same reasoning covers the other service lines and the two glucose lines.

The main risk in a table like this is a collision. An entry that repeats a UUID would probably throw while the table is being filled, and a repeated text would probably break the reverse mapping in the same way. Either failure would hit the first use of the class, not just one lookup. So I keep every new number and every new text distinct from the existing ones, and I avoid bare texts such as "Feature" in favour of "Blood Pressure Feature" or "Glucose Feature".

Two characteristics are not exclusive to one service. The speed and cadence control point, 0x2A55, also belongs to running speed and cadence, and the record access control point, 0x2A52, is also used by continuous glucose monitoring. Each must appear only once, so I give them neutral names, SpeedAndCadenceControlPointUuid and RecordAccessControlPointUuid, and a short comment beside each field records the sharing. The texts stay "SC Control Point" and "Record Access Control Point".

I limit the scope deliberately. Continuous Glucose Monitoring, Environmental Sensing and Fitness Machine keep just their service lines here. Their characteristics are more numerous and more specialised, and mixing them in would turn a focused addition into an import of the whole registry. I also leave Glucose Measurement where it stands, after HTTP Proxy, and put the new glucose entries right behind it, so the existing entries keep their relative order.

Callers will notice a few things. The known-UUID check should now accept these characteristics, and the listing of known UUIDs grows by the same entries. Code that compares a displayed name with the bare UUID text for, say, 0x2A9D will see "Weight Measurement" instead. That is the point of the change, and comparing UUIDs rather than display texts remains the sound approach. Nothing sent to a device changes, since these are only names and constants.

A test should look up the name of every new field and check the text, then look up the UUID from that text and compare it with the field. It should also pin a few numbers literally, such as 0x2A35, 0x2A5F, 0x2A63 and 0x2A9C, because a round trip through the same field cannot catch a mistyped value. Finally, it should check that 0x1810, 0x1808 and 0x2A18 still give "Blood Pressure", "Glucose" and "Glucose Measurement". Any such lookup also exercises the filling of the table, so an accidental duplicate would show up at once.

@@ -67,6 +67,9 @@
 
                 {Uuids.HealthThermometerServiceUuid, "Health Thermometer Service"},
                 {Uuids.TemperatureMeasurementUuid, "Temperature Measurement"},
+                {Uuids.TemperatureTypeUuid, "Temperature Type"},
+                {Uuids.IntermediateTemperatureUuid, "Intermediate Temperature"},
+                {Uuids.MeasurementIntervalUuid, "Measurement Interval"},
 
                 {Uuids.HeartRateUuid, "Heart Rate"},
                 {Uuids.HeartRateMeasurement, "Heart Rate Measurement"},
@@ -96,16 +99,31 @@
                 // https://www.bluetooth.com/xml-viewer/?src=https://www.bluetooth.com/wp-content/uploads/Sitecore-Media-Library/Gatt/Xml/Services/org.bluetooth.service.alert_notification.xml
                 {new Uuid16(0x1811), "Alert Notification Service"},
                 {new Uuid16(0x1815), "Automation IO"},
-                {new Uuid16(0x1810), "Blood Pressure"},
-                {new Uuid16(0x181B), "Body Composition"},
+                {Uuids.BloodPressureServiceUuid, "Blood Pressure"},
+                {Uuids.BloodPressureMeasurementUuid, "Blood Pressure Measurement"},
+                {Uuids.IntermediateCuffPressureUuid, "Intermediate Cuff Pressure"},
+                {Uuids.BloodPressureFeatureUuid, "Blood Pressure Feature"},
+                {Uuids.BodyCompositionServiceUuid, "Body Composition"},
+                {Uuids.BodyCompositionFeatureUuid, "Body Composition Feature"},
+                {Uuids.BodyCompositionMeasurementUuid, "Body Composition Measurement"},
                 {new Uuid16(0x181F), "Continuous Glucose Monitoring"},
-                {new Uuid16(0x1818), "Cycling Power"},
-                {new Uuid16(0x1816), "Cycling Speed and Cadence"},
+                {Uuids.CyclingPowerServiceUuid, "Cycling Power"},
+                {Uuids.CyclingPowerMeasurementUuid, "Cycling Power Measurement"},
+                {Uuids.CyclingPowerVectorUuid, "Cycling Power Vector"},
+                {Uuids.CyclingPowerFeatureUuid, "Cycling Power Feature"},
+                {Uuids.CyclingPowerControlPointUuid, "Cycling Power Control Point"},
+                {Uuids.CyclingSpeedAndCadenceServiceUuid, "Cycling Speed and Cadence"},
+                {Uuids.CscMeasurementUuid, "CSC Measurement"},
+                {Uuids.CscFeatureUuid, "CSC Feature"},
+                {Uuids.SpeedAndCadenceControlPointUuid, "SC Control Point"},
                 {new Uuid16(0x181A), "Environmental Sensing"},
                 {new Uuid16(0x1826), "Fitness Machine"},
-                {new Uuid16(0x1808), "Glucose"},
+                {Uuids.GlucoseUuid, "Glucose"},
                 {new Uuid16(0x1823), "HTTP Proxy"},
-                {new Uuid16(0x2A18), "Glucose Measurement"},
+                {Uuids.GlucoseMeasurementUuid, "Glucose Measurement"},
+                {Uuids.GlucoseMeasurementContextUuid, "Glucose Measurement Context"},
+                {Uuids.GlucoseFeatureUuid, "Glucose Feature"},
+                {Uuids.RecordAccessControlPointUuid, "Record Access Control Point"},
                 {new Uuid16(0x2AB6), "URI"},
                 {new Uuid16(0x2AB7), "HTTP Headers"},
                 {new Uuid16(0x2AB9), "HTTP Entity Body"},
@@ -147,7 +165,10 @@
                 {new Uuid16(0x2AC7), "Object List Filter"},
                 {new Uuid16(0x2AC8), "Object Changed"},
                 {new Uuid16(0x180E), "Phone Alert Status Service"},
-                {new Uuid16(0x1822), "Pulse Oximeter Service"},
+                {Uuids.PulseOximeterServiceUuid, "Pulse Oximeter Service"},
+                {Uuids.PlxSpotCheckMeasurementUuid, "PLX Spot-Check Measurement"},
+                {Uuids.PlxContinuousMeasurementUuid, "PLX Continuous Measurement"},
+                {Uuids.PlxFeaturesUuid, "PLX Features"},
                 {new Uuid16(0x1829), "Reconnection Configuration"},
                 {new Uuid16(0x2B1D), "RC Feature"},
                 {new Uuid16(0x2B1E), "RC Settings"},
@@ -162,7 +183,9 @@
                 {new Uuid16(0x1804), "Tx Power"},
                 {new Uuid16(0x2A07), "Tx Power Level"},
                 {new Uuid16(0x181C), "User Data"},
-                {new Uuid16(0x181D), "Weight Scale"},
+                {Uuids.WeightScaleServiceUuid, "Weight Scale"},
+                {Uuids.WeightMeasurementUuid, "Weight Measurement"},
+                {Uuids.WeightScaleFeatureUuid, "Weight Scale Feature"},
                 {new Uuid16(0xFEFE), "GN ReSound Service"},
                 {new Uuid16(0xFEFF), "GN Netcom Service"}
             };
@@ -312,6 +335,16 @@
             public static readonly Uuid16
                 GlucoseMeasurementUuid = new Uuid16(0x2a18);
 
+            public static readonly Uuid16
+                GlucoseMeasurementContextUuid = new Uuid16(0x2A34);
+
+            public static readonly Uuid16
+                GlucoseFeatureUuid = new Uuid16(0x2A51);
+
+            // also used by the Continuous Glucose Monitoring service
+            public static readonly Uuid16
+                RecordAccessControlPointUuid = new Uuid16(0x2A52);
+
             // https://www.bluetooth.com/xml-viewer/?src=https://www.bluetooth.com/wp-content/uploads/Sitecore-Media-Library/Gatt/Xml/Services/org.bluetooth.service.device_information.xml
             public static readonly Uuid16
                 DevInfoServiceUuid = new Uuid16(0x180a);
@@ -410,6 +443,15 @@
                 TemperatureMeasurementUuid = new Uuid16(0x2a1c);
 
             public static readonly Uuid16
+                TemperatureTypeUuid = new Uuid16(0x2A1D);
+
+            public static readonly Uuid16
+                IntermediateTemperatureUuid = new Uuid16(0x2A1E);
+
+            public static readonly Uuid16
+                MeasurementIntervalUuid = new Uuid16(0x2A21);
+
+            public static readonly Uuid16
                 HeartRateUuid = new Uuid16(0x180d);
 
             public static readonly Uuid16
@@ -423,6 +465,82 @@
 
             public static readonly Uuid16
                 HeartRateMax = new Uuid16(0x2a8d);
+
+            // Blood Pressure
+            public static readonly Uuid16
+                BloodPressureServiceUuid = new Uuid16(0x1810);
+
+            public static readonly Uuid16
+                BloodPressureMeasurementUuid = new Uuid16(0x2A35);
+
+            public static readonly Uuid16
+                IntermediateCuffPressureUuid = new Uuid16(0x2A36);
+
+            public static readonly Uuid16
+                BloodPressureFeatureUuid = new Uuid16(0x2A49);
+
+            // Pulse Oximeter
+            public static readonly Uuid16
+                PulseOximeterServiceUuid = new Uuid16(0x1822);
+
+            public static readonly Uuid16
+                PlxSpotCheckMeasurementUuid = new Uuid16(0x2A5E);
+
+            public static readonly Uuid16
+                PlxContinuousMeasurementUuid = new Uuid16(0x2A5F);
+
+            public static readonly Uuid16
+                PlxFeaturesUuid = new Uuid16(0x2A60);
+
+            // Cycling Power
+            public static readonly Uuid16
+                CyclingPowerServiceUuid = new Uuid16(0x1818);
+
+            public static readonly Uuid16
+                CyclingPowerMeasurementUuid = new Uuid16(0x2A63);
+
+            public static readonly Uuid16
+                CyclingPowerVectorUuid = new Uuid16(0x2A64);
+
+            public static readonly Uuid16
+                CyclingPowerFeatureUuid = new Uuid16(0x2A65);
+
+            public static readonly Uuid16
+                CyclingPowerControlPointUuid = new Uuid16(0x2A66);
+
+            // Cycling Speed and Cadence
+            public static readonly Uuid16
+                CyclingSpeedAndCadenceServiceUuid = new Uuid16(0x1816);
+
+            public static readonly Uuid16
+                CscMeasurementUuid = new Uuid16(0x2A5B);
+
+            public static readonly Uuid16
+                CscFeatureUuid = new Uuid16(0x2A5C);
+
+            // also used by the Running Speed and Cadence service
+            public static readonly Uuid16
+                SpeedAndCadenceControlPointUuid = new Uuid16(0x2A55);
+
+            // Body Composition
+            public static readonly Uuid16
+                BodyCompositionServiceUuid = new Uuid16(0x181B);
+
+            public static readonly Uuid16
+                BodyCompositionFeatureUuid = new Uuid16(0x2A9B);
+
+            public static readonly Uuid16
+                BodyCompositionMeasurementUuid = new Uuid16(0x2A9C);
+
+            // Weight Scale
+            public static readonly Uuid16
+                WeightScaleServiceUuid = new Uuid16(0x181D);
+
+            public static readonly Uuid16
+                WeightMeasurementUuid = new Uuid16(0x2A9D);
+
+            public static readonly Uuid16
+                WeightScaleFeatureUuid = new Uuid16(0x2A9E);
 
             public static readonly Uuid16
                 AshaServiceUuid = new Uuid16(0xFDF0);
